When one program file is locked or read-only, for example a DLL still held by a panel that is just closing, the uninstaller stops at that file. Some files are already deleted, the rest stay, no folders are cleaned up, and the user sees only the raw system error. The uninstaller should remove every file it can and give locked files a short moment to be released. In an interactive run it should let the user retry. If files are still left, it should list them and keep the installation registered so a later run can finish.

Today the removal pass loops over the inventory. For each entry it rebuilds the full path and repeats the prefix check and the check that the entry starts with "App-". It walks the ancestors looking for reparse points, then calls File.Delete when the file exists. Nothing surrounds that File.Delete. If it throws, the exception leaves the loop and the rest of Main, and goes straight to the outer catch. There, an interactive run shows ex.Message under "Uninstall stopped", and a run with arguments writes it to stderr and returns 1.

The comment above the loop says this plainly: "A failure stops here, leaving earlier deletions done." The checks are meant to stop the run. A file the OS refuses to delete is not an inventory problem, but it ends up on the same path. Sharing violations raise IOException, and deleting a read-only file raises UnauthorizedAccessException.

Take an inventory with App-1.2.3/panel.exe, App-1.2.3/engine.dll and App-1.2.3/ui/index.html, where engine.dll is still held open by a process that is shutting down. Under the present lines, panel.exe is deleted and the loop throws on engine.dll. index.html is never attempted and the folder cleanup never runs. The user sees a raw sharing-violation text that names the file only by its full path. Because the marker, the inventory and the registration are still there, a rerun does work. But the user is not told what to close or that rerunning is the fix.

A read-only file is worse. Suppose index.html carries the ReadOnly attribute. File.Delete throws UnauthorizedAccessException on every run. No amount of closing programs helps, and the uninstaller can never finish by itself.

What I want is this. Every entry that can go, goes. A file that is merely busy gets a few chances. The interactive user can close whatever holds the file and press Retry. If something still cannot be removed, the message lists those entries, and the installation stays complete enough that a rerun picks up where this one stopped.

The checks before each delete have to keep working exactly as they do now, and they have to run again on every retry, not just the first attempt. So I am moving the per-entry work into one private static helper that takes root and rel. It rebuilds the full path and throws the same "Invalid installation inventory. No further files removed." and "A junction was found; removal stopped." messages. It returns true when the file is gone or was never there. Only the delete itself is wrapped: IOException and UnauthorizedAccessException make it return false. Exceptions from the checks are not caught, so a bad entry still ends the run immediately, as the updated comment says.

Before deleting, the helper clears the ReadOnly attribute if it is set. That turns the read-only case from permanent into a normal delete. This is part of the same goal of removing every file that can go, not a separate change. The file-level attribute read sits inside the same try, so a file that disappears or is denied between the existence check and the delete also just counts as set aside.

The main loop then collects entries for which the helper returns false into a List<string> named pending. After the loop, up to three passes wait 500 ms with Thread.Sleep and retry only the pending entries, rebuilding the list from those that still fail. That covers the common case where the panel answered "not running" because its HTTP listener was already down, while an engine process is still releasing handles. The waits happen only while something is pending, so a clean uninstall pays nothing.

An interactive run then shows a Retry/Cancel message box listing the leftovers, and keeps retrying while the user picks Retry and something remains. The smoke mode skips the box because it has no user. In both modes a nonempty list after this stage leads to one thrown exception.

I considered simply continuing past failures without any retry. I also considered rewriting installed-files.txt so it holds only the leftovers. Both are weaker. Without retries, the transient lock that causes most of these failures would still fail the uninstall. Rewriting the inventory adds a new write to a file that the next run depends on, and gains nothing. The existing loop already skips entries whose files are gone, and the full inventory lets a rerun's folder pass see every folder again.

Where the failure is reported matters. I throw after the folder cleanup and before the appTitle line. That way folders that did empty out are removed, while folders still holding a set-aside file are left alone. This is because the folder chain only deletes empty folders, and I am extending that comment to say so. The shortcuts, the registry key, the inventory and the marker are all handled after that point, so they stay. The panel remains listed as installed, and the uninstaller can be run again from the same place.

The message lists at most five entries, followed by "...and N more". It also says to close the program using them and run the uninstaller again, and that private-data is preserved. The outer catch is unchanged, so interactive runs get it under "Uninstall stopped", and smoke runs write it to stderr and exit 1. I am also updating the class summary to mention the new behaviour. Two imports are needed: System.Collections.Generic for the list, and System.Threading for the sleep.

In the first example, the new code deletes panel.exe and index.html and sets aside engine.dll. If the process releases the DLL within the retry window, one of the timed retries removes it. The folders then empty, and the run continues to shortcuts, registration and marker removal exactly as before, ending with the same "Program files removed." message. If the DLL stays locked, the interactive user sees the Retry/Cancel box naming App-1.2.3/engine.dll. Cancelling produces the "still in use" exception. App-1.2.3 survives because it still holds the DLL, and the empty ui folder is gone.

In the read-only example, index.html loses its attribute and is deleted on the first pass. Nothing is reported.

Everything else stays as it is: the running probe, the validation pass with its messages, the confirmation box, and the order of shortcut, registry and marker removal. A run that finds no locked files follows the same path as today.

The tests should pin down two cases. In the first, a smoke run holds one inventory file open with FileShare.None for longer than the retry window. It should return 1, its output should name that entry, the other inventory files should be gone, and the marker and inventory should still exist. A second smoke run after the handle closes should return 0 and remove the marker. In the second case, a smoke run where one installed file is marked read-only should succeed and leave that file gone.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Net;
 using Microsoft.Win32;
 
 /// <summary>
 /// Uses its own exe folder as root. Only inventory entries under App-&lt;version&gt; folders are
-/// removed, so private-data and other root files stay.
+/// removed, so private-data and other root files stay. Entries still in use are retried and, if
+/// they stay, reported while the installation remains registered so a later run can finish.
 /// </summary>
 internal static class Uninstall
 {
@@ -71,26 +74,32 @@
                 "Remove Lorralio Gaming AI Local Panel program files?\n\nYour private-data folder, history, approved edit backups, model engines and model files will be preserved. Close the panel first.",
                 "Uninstall", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return 0; }
 
-            // Repeats the path and junction checks right before each delete. A failure stops here,
-            // leaving earlier deletions done. Files already gone are skipped.
+            // Repeats the path and junction checks right before each delete. A failed check stops
+            // here, leaving earlier deletions done. Files already gone are skipped, and a file that
+            // is in use or denied is set aside so the rest still go.
+            List<string> pending = new List<string>();
             foreach (string rel in files)
             {
-                string full = Path.GetFullPath(Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar)));
-                if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !rel.StartsWith("App-", StringComparison.Ordinal))
-                {
-                    throw new Exception("Invalid installation inventory. No further files removed.");
-                }
-                DirectoryInfo ancestor = new DirectoryInfo(Path.GetDirectoryName(full));
-                while (ancestor != null && ancestor.FullName.Length >= root.Length)
-                {
-                    if (ancestor.Exists && (ancestor.Attributes & FileAttributes.ReparsePoint) != 0) { throw new Exception("A junction was found; removal stopped."); }
-                    ancestor = ancestor.Parent;
-                }
-                if (File.Exists(full)) { File.Delete(full); }
+                if (!DeleteInventoryFile(root, rel)) { pending.Add(rel); }
+            }
+            // A panel that has just quit may still hold its files for a moment, so set-aside files
+            // get a few short retries. An interactive run then offers Retry until they go or the
+            // user cancels.
+            for (int attempt = 0; attempt < 3 && pending.Count > 0; attempt++)
+            {
+                Thread.Sleep(500);
+                pending = pending.Where(rel => !DeleteInventoryFile(root, rel)).ToList();
+            }
+            while (pending.Count > 0 && !smoke && MessageBox.Show(
+                "These program files are in use and could not be removed:\n\n" + DescribeLeftovers(pending) + "\n\nClose any program using them, then choose Retry.",
+                "Uninstall", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                pending = pending.Where(rel => !DeleteInventoryFile(root, rel)).ToList();
             }
             // Folders are sorted longest first so children empty before parents. Each chain
-            // deletes only empty, non-reparse folders and climbs until a non-empty one. Root
-            // itself is never deleted, because it lacks the trailing separator.
+            // deletes only empty, non-reparse folders and climbs until a non-empty one, so a folder
+            // still holding a set-aside file stays. Root itself is never deleted, because it lacks
+            // the trailing separator.
             var folders = files.Select(rel => Path.GetDirectoryName(Path.GetFullPath(Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar))))).Distinct().OrderByDescending(p => p.Length).ToArray();
             foreach (string deepest in folders)
             {
@@ -100,6 +109,13 @@
                     Directory.Delete(folder);
                     folder = Path.GetDirectoryName(folder);
                 }
+            }
+
+            // Files still in use keep the marker, inventory, shortcuts and registration, so the
+            // uninstaller can be run again later to finish; entries already gone are skipped then.
+            if (pending.Count > 0)
+            {
+                throw new Exception("Some program files are still in use and were not removed:\n\n" + DescribeLeftovers(pending) + "\n\nClose any program using them and run the uninstaller again to finish. Your private-data folder is preserved.");
             }
 
             string appTitle = "Lorralio Gaming AI Local Panel";
@@ -138,4 +154,39 @@
             MessageBox.Show(ex.Message, "Uninstall stopped"); return 1;
         }
     }
+
+    // Repeats the path and junction checks for one inventory entry and deletes it. A file that
+    // is gone counts as removed; one that is in use or denied returns false so it can be retried.
+    // A read-only file is made writable first.
+    private static bool DeleteInventoryFile(string root, string rel)
+    {
+        string full = Path.GetFullPath(Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar)));
+        if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !rel.StartsWith("App-", StringComparison.Ordinal))
+        {
+            throw new Exception("Invalid installation inventory. No further files removed.");
+        }
+        DirectoryInfo ancestor = new DirectoryInfo(Path.GetDirectoryName(full));
+        while (ancestor != null && ancestor.FullName.Length >= root.Length)
+        {
+            if (ancestor.Exists && (ancestor.Attributes & FileAttributes.ReparsePoint) != 0) { throw new Exception("A junction was found; removal stopped."); }
+            ancestor = ancestor.Parent;
+        }
+        if (!File.Exists(full)) { return true; }
+        try
+        {
+            FileAttributes attributes = File.GetAttributes(full);
+            if ((attributes & FileAttributes.ReadOnly) != 0) { File.SetAttributes(full, attributes & ~FileAttributes.ReadOnly); }
+            File.Delete(full);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    // Lists at most five entries so the message stays readable.
+    private static string DescribeLeftovers(List<string> pending)
+    {
+        string shown = String.Join("\n", pending.Take(5));
+        return pending.Count > 5 ? shown + "\n...and " + (pending.Count - 5) + " more" : shown;
+    }
 }
